Loading an indicator style marks it as modified. A plain import of a saved style comes back with IsUpdated set to true, even though nobody has touched it. A merged import leaves the flag alone.

This also makes the merged import inconsistent with itself. When the user element is null, it falls back to the plain import and the style comes back flagged. When a user override exists, it does not. Whether a just-loaded style reads as modified should not depend on which import was used or on whether a user override exists.

Loading should never mark a style as changed.

The style keeps one dirty flag, IsUpdated, and every property setter raises it. That is the right behaviour for edits made after loading. The two import paths, though, treat the flag differently. ImportConfig fills the style through the public setters: Identity, Name, IsVisible, StrokeThickness and StrokeColor. Each assignment sets IsUpdated to true, so every style loaded this way ends up flagged. ImportMergedConfig writes straight into the backing fields, so a merged load leaves the flag where it was. The file's own comments spell this out, one saying "unlike the other imports" and the other "unlike ImportConfig". So the plain import is the odd one out, and it is odd in a way that defeats the purpose of a dirty flag.

The inconsistency also reaches into the merged path. When xe_user is null, ImportMergedConfig calls ImportConfig(xe_default) and returns. A merged load with no user override therefore does go through the setters and does flag the style. The merged load with an override does not.

The indicator code builds its merged styles by picking the user element with FirstOrDefault, so a null user element is an ordinary case there. The result is that two styles loaded side by side, one with a user override and one without, disagree about whether they have been modified. The one nobody customised looks dirty.

The simplest consistent rule is that loading never raises the flag. To get there, ImportConfig should assign _identity, _name, _isVisible, _strokeThickness and _strokeColor directly, exactly as the merged branch already does. Once it does, the null-user fallback inherits the same behaviour for free, because it only delegates to ImportConfig.

I keep that delegation as a virtual call rather than inlining the reads into ImportMergedConfig. A subclass that overrides ImportConfig probably expects the merged import to still route through its override when there is no user element.

I also considered fixing only the fallback, by saving IsUpdated before the call to ImportConfig and restoring it afterwards. That would patch the merged path but leave a plain ImportConfig still reporting a fresh style as modified. The indicator code creates a new IndicatorStyle and calls ImportConfig on it directly, so that case matters just as much.

I also considered resetting the flag to false at the end of every import. That would quietly discard a pending modification if someone re-imports into a style that already holds unsaved edits. "Leave the flag unchanged" matches what ImportMergedConfig already promises, and a caller that wants a clean state still has UpdatedMarkAs(false).

Nothing else about loading should move. The parsing stays identical. Visibility is still the exact, case-sensitive comparison with "true", and the comment about "True" or "1" stays true. Thickness is still Convert.ToDouble with the invariant culture, so "1.5" reads as 1.5 on any machine and non-numeric text still throws FormatException. A missing attribute still throws NullReferenceException on .Value, in the same order as before, since the reads run in the same sequence.

If the thickness parse throws partway through, identity, name and visibility are already written, as they were before. The only difference is that the flag is no longer raised along the way. ExportConfig is untouched, so the stored XML format is unchanged.

To make this concrete, take an element with Identity "MA5", Name "MA5", IsVisible "true", StrokeThickness "1.5" and StrokeColor "#FF0000". Today, new IndicatorStyle().ImportConfig(e) gives IsVisible true, StrokeThickness 1.5 and IsUpdated true. After the fix it gives the same values with IsUpdated false.

ImportMergedConfig(e, null) today also ends with IsUpdated true. After the fix it ends false. That now matches ImportMergedConfig(e, u) for any user element u, which was already false before and stays false.

Because the visibility test is untouched, IsVisible "True" still reads as false under both old and new code.

The header comment has to change, because it describes ImportConfig as going through the setters and flagging the style. The comment above the ImportConfig body says loading leaves IsUpdated true. The second comment in ImportMergedConfig contrasts it with ImportConfig. All of these become false and need rewording. The statement that every setter raises IsUpdated remains accurate.

The one caller-visible effect is that a freshly imported style now reports IsUpdated false. The indicator probably combines its styles' flags when deciding what to save. I still have to check that nothing there depended on newly loaded styles appearing dirty in order to write them out.

A test should pin down three things. First, a new style after ImportConfig has IsUpdated false. Second, a style already marked with UpdatedMarkAs(true) stays true after either import. Third, ImportMergedConfig gives the same flag whether the user element is null or present. Alongside that, assigning any property after loading still sets the flag.

@@ -2,8 +2,9 @@
  * Models one drawable line of an indicator: its identity, display name, visibility, stroke
  * thickness and stroke colour. Every setter raises IsUpdated. The XML round trip writes with
  * XAttribute and reads back with an exact "true" test for visibility and an invariant-culture
- * parse for thickness. ImportConfig goes through the setters and so flags the style.
- * ImportMergedConfig writes the fields directly and leaves the flag unchanged.
+ * parse for thickness. Both ImportConfig and ImportMergedConfig write the fields directly and
+ * leave the flag unchanged, so loading a style never marks it as modified, whichever path
+ * loaded it.
  */
 using System;
 using System.Globalization;
@@ -114,26 +115,27 @@
 
         public virtual void ImportConfig(XElement xe)
         {
-           // These lines assign through the setters, unlike the other imports, so loading a style
-           // leaves IsUpdated true.
-           Identity = xe.Attribute("Identity").Value;
-           Name = xe.Attribute("Name").Value;
+           // These lines write the fields directly, like the merged import and the other imports,
+           // so loading a style leaves IsUpdated as it was; a freshly loaded style is unmodified.
+           _identity = xe.Attribute("Identity").Value;
+           _name = xe.Attribute("Name").Value;
            // The match is exact and case-sensitive: "True" or "1" reads as not visible.
-           IsVisible = xe.Attribute("IsVisible").Value =="true" ;
+           _isVisible = xe.Attribute("IsVisible").Value =="true" ;
            // The text is parsed with the invariant culture, so "1.5" is 1.5 whatever the machine
            // culture is; text that is not a number throws FormatException.
-           StrokeThickness = Convert.ToDouble(xe.Attribute("StrokeThickness").Value, CultureInfo.InvariantCulture);
-           StrokeColor = xe.Attribute("StrokeColor").Value;
+           _strokeThickness = Convert.ToDouble(xe.Attribute("StrokeThickness").Value, CultureInfo.InvariantCulture);
+           _strokeColor = xe.Attribute("StrokeColor").Value;
         }
 
         public virtual void ImportMergedConfig(XElement xe_default, XElement xe_user)
         {
-            // A null user element falls back to a plain import of the default. With a null
+            // A null user element falls back to a plain import of the default, which leaves
+            // IsUpdated unchanged just as the merged branch below does. With a null
             // default, each attribute the user element lacks throws.
             if (xe_user == null) { ImportConfig(xe_default); return; }
 
-            // These lines write the fields directly, so unlike ImportConfig a merged load does not
-            // raise IsUpdated.
+            // These lines write the fields directly, as ImportConfig does, so a merged load does
+            // not raise IsUpdated either.
             _identity = (xe_user.Attribute("Identity") ?? xe_default.Attribute("Identity")).Value;
             _name = (xe_user.Attribute("Name") ?? xe_default.Attribute("Name")).Value;
             _isVisible = (xe_user.Attribute("IsVisible") ?? xe_default.Attribute("IsVisible")).Value == "true";
